On the calibration panel, the two tip buttons (check whether a tip is mounted, and run the tip axis to its start) each carry their own copy of the code that finds the chosen head, finds the chosen channel and warns when either is unusable. The rule turning a head selection into a head number is also written out in the pause and liquid-detection handlers. A correction to one copy can easily miss the others. Please have each rule stated once and shared, with messages, their order and the motion calls staying as they are for the operator.

The lookup of the selected head is the expression that passes head.SelectedIndex + 1 to TryGetAxisSet and casts the result to AxisSet. It appears in four handlers: the pause handler, CheckTipMounted, btnRunTipsAxis_Click and TestLiquidDetection. Only the pause handler explains the + 1 and what happens with nothing selected, so a reader who starts from any of the other three sees a bare offset.

The larger repetition is between the two tip handlers. Both fetch the axis set, show "不存在该头!!!" and return if it is null, show "请选择操作通道!!!" and return if the channel index is below zero, and then index the string array obtained from vbvHitxvfwJmFCjLIxd. They are already drifting in style: CheckTipMounted stores the channel index in a local, while btnRunTipsAxis_Click reads this.channel.SelectedIndex three times and builds the array twice, once for the run and once for the check.

I want two small private members. GetSelectedHead holds the head rule together with its comment and returns whatever TryGetAxisSet gives, null included. TryGetSelectedTip builds on it, owns the two warnings, and hands back one tip name through an out parameter. The tip handlers then return at once when it reports false, and otherwise contain only their own driver calls and result messages.

I considered putting the "no such head" warning inside GetSelectedHead, since TestLiquidDetection also tests for null. That would be wrong for the pause handler, which goes from the lookup to the button label without showing any warning, so a shared warning would give it a new dialog. The liquid-detection handler also ties its null case to the closing Fail dialog, so its own check and comment should stay where they are. Folding both tip handlers into one method with a flag does not appeal either, because they call different CheckTipMound overloads and report different messages.

Take the head selection at index 0 and the channel at index 2. Today CheckTipMounted asks for head 1 and passes entry 2 of the array to CheckTipMound; btnRunTipsAxis_Click asks for head 1, passes entry 2 to RunTipAxisToStart and then entry 2 again to the check. Afterwards TryGetSelectedTip asks for head 1, stores entry 2 in tipName, and both handlers use that name. With head index 0 and channel index -1, provided head 1 exists, both handlers show "请选择操作通道!!!" and make no tip call, before and after.

With no head selected the index is -1, so the request is for head 0. If that yields null, which is probably the case, the missing-head warning comes first even when the channel is unselected too, because the head is still tested before the channel. A channel index beyond the end of the array still throws before any tip call, since the entry is read before RunTipAxisToStart is reached.

One detail does shift in btnRunTipsAxis_Click. The channel selection and the array are now read once, before the run, instead of again for the check. If the selection could change while the run is in progress, the present code could check a different tip from the one it moved; using a single name rules that out. The run probably blocks the interface thread, so I do not expect an operator to see any difference. Both calls are still made in the same order even when the run fails, because the check is combined with &=.

The public surface does not move: the panel is still built through its parameterless constructor, and the handler names and signatures that the markup probably binds to are unchanged. Since the class is partial, it still has to be checked that no other part declares the two new names. A test with a substitute driver should pin down the head number requested for indexes 0 and -1, the order of the two warnings, the absence of driver calls after either one, and that the run and the check receive the same tip name.

@@ -24,9 +24,7 @@
         private void PauseResumeHeadAxes(object e, RoutedEventArgs o)
         {
             bool result = true;
-            // Head numbers are 1-based, so selection index 0 asks for head 1; with nothing
-            // selected the request is for head 0.
-            AxisSet axisSet = (AxisSet)this.YFD9Q36vou.TryGetAxisSet(this.head.SelectedIndex + 1);
+            AxisSet axisSet = GetSelectedHead();
             // The button label doubles as the pause state: the first label pauses gantry and
             // channel axes and switches to the second label, and the second label continues them
             // and switches back.
@@ -84,25 +82,38 @@
         {
         }
 
-        private void CheckTipMounted(object e, RoutedEventArgs o)
-        {
-            AxisSet axisSet = (AxisSet)this.YFD9Q36vou.TryGetAxisSet(this.head.SelectedIndex + 1);
-            bool flag = false;
-            bool isMounted = false;
+        // Head numbers are 1-based, so selection index 0 asks for head 1; with nothing
+        // selected the request is for head 0.
+        private AxisSet GetSelectedHead() => (AxisSet)this.YFD9Q36vou.TryGetAxisSet(this.head.SelectedIndex + 1);
+
+        private bool TryGetSelectedTip(out string tipName)
+        {
+            tipName = null;
+            AxisSet axisSet = GetSelectedHead();
             if (axisSet == null)
             {
                 thY0oxxt0Q8Tiaew63d("不存在该头!!!");
-                return;
+                return false;
             }
             int channel = this.channel.SelectedIndex;
             if (channel < 0)
             {
                 thY0oxxt0Q8Tiaew63d("请选择操作通道!!!");
+                return false;
+            }
+            // The 0-based channel index picks one entry from the string array derived from the
+            // axis set.
+            tipName = ((string[])vbvHitxvfwJmFCjLIxd(axisSet))[channel];
+            return true;
+        }
+
+        private void CheckTipMounted(object e, RoutedEventArgs o)
+        {
+            if (!TryGetSelectedTip(out string tipName))
                 return;
-            }
-            // The 0-based channel index picks one entry from the string array derived from the
-            // axis set; the success message needs both a successful call and a mounted tip.
-            flag = this.gFt9smQaQn.CheckTipMound(((string[])vbvHitxvfwJmFCjLIxd(axisSet))[channel], ref isMounted);
+            bool isMounted = false;
+            // The success message needs both a successful call and a mounted tip.
+            bool flag = this.gFt9smQaQn.CheckTipMound(tipName, ref isMounted);
             if (flag & isMounted)
                 thY0oxxt0Q8Tiaew63d((string)DGBqYYs6S5e230bjijZ(2666));
             else
@@ -150,24 +161,13 @@
 
         private void btnRunTipsAxis_Click(object e, RoutedEventArgs o)
         {
-            AxisSet axisSet = (AxisSet)this.YFD9Q36vou.TryGetAxisSet(this.head.SelectedIndex + 1);
-            bool flag = false;
+            if (!TryGetSelectedTip(out string tipName))
+                return;
             bool isMounted = false;
-            if (axisSet == null)
-            {
-                thY0oxxt0Q8Tiaew63d("不存在该头!!!");
-                return;
-            }
-
-            if (this.channel.SelectedIndex < 0)
-            {
-                thY0oxxt0Q8Tiaew63d("请选择操作通道!!!");
-                return;
-            }
             // Success needs all three: the tip axis run succeeds, the check call succeeds with its
             // extra false argument, and the tip reports as mounted.
-            flag = RunTipAxisToStart(this.gFt9smQaQn, ((string[])vbvHitxvfwJmFCjLIxd(axisSet))[this.channel.SelectedIndex]);
-            flag &= this.gFt9smQaQn.CheckTipMound(((string[])vbvHitxvfwJmFCjLIxd(axisSet))[this.channel.SelectedIndex], false, ref isMounted);
+            bool flag = RunTipAxisToStart(this.gFt9smQaQn, tipName);
+            flag &= this.gFt9smQaQn.CheckTipMound(tipName, false, ref isMounted);
             flag &= isMounted;
             if (flag)
                 thY0oxxt0Q8Tiaew63d((string)DGBqYYs6S5e230bjijZ(2634));
@@ -184,7 +184,7 @@
                 // Only the first two channels of the head take part: count limits both the
                 // axis-name copy and the tip-name copy.
                 int count = 2;
-                var axis = (AxisSet)this.YFD9Q36vou.TryGetAxisSet(this.head.SelectedIndex + 1);
+                var axis = GetSelectedHead();
                 if (axis == null)
                 {
                     // Returning here still runs the finally block, so a Fail dialog follows this
